While the game searches for a match, the overlay shows a single random tip and leaves it there for the whole wait, however long it takes. The pick is also uneven: one value has no tip of its own and falls through to the boss tip, so that tip turns up about twice as often as the others, and the same tip can come up on back-to-back searches. Long searches should cycle through tips at a steady pace, every tip should be equally likely, and no tip should repeat until all of them have been shown.

The overlay keeps one instance alive across scene loads. `SetState` toggles the cancel button, spinner, loading bar and pane, then calls `SetupTip`. When the state is SEARCHING, `SetupTip` switches the tip text on, rolls `Random.Range(0, 13)` and picks a string from a switch. In every other state it hides the text. That is the only place a tip is chosen. `Update` only polls `loadingOperation`, which is null for SEARCHING because `GameSceneManager` enters that state without an operation. So once a search begins, the tip never changes until the state moves on.

Three things are wrong with this. First, searches can last a long time, and a player staring at one sentence for the whole wait gets little out of the tips. Second, the roll covers 0 to 12, but the switch has no `case 3`. A roll of 3 drops into `default`, which prints the same "First player to slay the boss wins!" line as `case 12`. So that tip has a 2/13 chance while each of the other eleven has 1/13. Third, every roll is independent, so the same tip can appear on two searches in a row, even though the instance survives scene loads and could remember what it last showed.

I want two behaviours. Tips should rotate at a fixed interval while SEARCHING, and the order should come from a shuffled deck so each tip appears once per round. The deck also fixes the weighting, because every tip is drawn exactly once per cycle whatever its position in the table.

The tips first move out of the switch into a static readonly string array. A switch keyed on magic numbers is how the gap at 3 crept in: the roll's upper bound and the set of cases are two facts that must be kept in step by hand. With an array, the count is `tips.Length` and nothing has to match. I keep every existing string exactly as written. The duplicate boss line from `default` goes away, since it was only a fallback and not a separate tip. That leaves twelve entries.

I could have kept `Random.Range` and just rerolled when the result matched the previous tip. That stops immediate repeats but still allows short cycles, such as A, B, A, B over a long search, and it does nothing to ensure every tip is seen. A shuffle bag solves both. An `int[] tipOrder` holds the indices 0 to 11. I permute it with a Fisher–Yates pass using `Random.Range(0, i + 1)`, whose integer form excludes the upper bound, so `j` runs from 0 to `i`. A `tipPosition` cursor walks through the permutation. When the cursor reaches the end, the bag reshuffles.

There is one seam. After a reshuffle, the first tip of the new round could equal the last tip of the old one. Before shuffling, I record the index at the end of the current order, which was the last one shown. If the new order starts with that index and there is more than one tip, I swap the first and last entries. The indices are distinct, so the new first entry cannot equal the previous one. The previous value now sits at the end of the round, as far from the seam as possible. On the very first shuffle `tipOrder` is still null, the previous value is -1, and no swap happens.

The deck lives on the instance, and the instance outlives scenes, so the cursor carries over from one search to the next. If the first search shows three tips and the player cancels, the next search begins with the fourth tip of the same round. That meets the "no repeat until all shown" goal across searches too, not only within one. It does mean the first tip of a search is not an independent roll any more. I think that is the better behaviour.

Rotation goes in `Update`. While `state == State.SEARCHING`, a `tipTimer` adds up elapsed time. When it reaches `tipInterval`, it resets to zero and the next tip is drawn. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`, because the overlay is interface chrome and should keep cycling if some scene has set `timeScale` to zero. The interval is a serialized float defaulting to 6 seconds, so designers can tune it in the inspector. A value of zero or less turns rotation off and gives back the old one-tip-per-search behaviour. The block runs before the `loadingOperation` check and is independent of it. LOADING polling and the return to NONE work exactly as before.

`SetupTip` still runs only when `SetState` actually changes state. The early return for a repeated state stays, so calling SEARCHING again during a search does not reset the timer or skip a tip. When it does enter SEARCHING, it resets `tipTimer` to zero so each search shows its first tip for a full interval, then shows the next tip from the bag. Other states still hide `tipText`.

Here is an example. Under the present code, a search that lasts 20 seconds shows one tip for all 20 seconds. If the roll is 3 or 12, that tip is the boss line. Under the new code with the default interval, the first tip appears at entry and new ones follow at about 6, 12 and 18 seconds, so unless the deck reshuffles partway through, four distinct tips appear. For a second example, take five back-to-back searches of 3 seconds each. Each is shorter than the interval and shows one tip, and unless the deck reshuffles among them, together they show five different tips, where today any of them could match the one before.

Other things I check: the only code touching these fields is inside this class, and the public surface stays the same. `instance`, `state`, `SetState`, `cancelButton` and `tipText` keep their names and signatures. The calls from `GameSceneManager`, `GameStart` and `TitleScreenUI` behave as they do now, apart from the tip text changing during SEARCHING. The test scene setup adds the component through `AddComponent`, so `tipInterval` takes its field initializer of 6 there. The header comment, which says a single random tip is shown, has to be rewritten. So does the `SetupTip` summary. The comment explaining the `Random.Range(0, 13)` bound goes away with the switch.

For tests, I would pin down a few behaviours. Over a full round of `tips.Length` draws, every index appears exactly once. Across many reshuffles, the first draw of a round never equals the last draw of the one before. With `tipInterval` at zero or below, the text does not change while SEARCHING. Leaving SEARCHING hides the text and stops the timer from advancing, because `Update` checks the state. Re-entering SEARCHING shows a new tip right away and restarts the timer.

@@ -1,7 +1,8 @@
 /*
  * Persistent overlay for searching and loading screens. One instance survives scene loads, and
  * SetState switches which parts are visible. Update polls a given AsyncOperation, filling the
- * loading bar and returning to NONE once it is done. While searching, a random tip is shown.
+ * loading bar and returning to NONE once it is done. While searching, tips rotate every
+ * tipInterval seconds, drawn from a shuffled deck so none repeats until all have been shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,31 @@
     public Button cancelButton;
 
     public Text tipText;
+
+    // Seconds each tip stays on screen while searching; zero or less keeps one tip per search.
+    [SerializeField]
+    float tipInterval = 6f;
+
+    static readonly string[] tips =
+    {
+        "Tip: Complete races to earns coins, which can be spent on chests.",
+        "Tip: Chests contain cosmetic and ability upgrades for your character.",
+        "Tip: Revisit the loadout screen - there might be a better combination of abilities to try!",
+        "Tip: Different abilities cost different amounts of mana. Got the right balance?",
+        "Tip: Each ability has 5 levels of upgrade potential.",
+        "Tip: Experiment with different combinations of equipped abilities.",
+        "If you have any feedback, please leave a review on the app store!",
+        "Why not customise your character to make you stand out from the crowd!",
+        "Tip: There are 38 items of clothing to win in chests. Got 'em all?",
+        "Tip: Be careful to pick the best timing when activating abilities!",
+        "Tip: Hold down on an ability icon to find out what it does, or check out the loadout screen!",
+        "Tip: First player to slay the boss wins!"
+    };
+
+    // Shuffled indices into tips and the next position to draw; kept across searches.
+    int[] tipOrder;
+    int tipPosition;
+    float tipTimer;
 
 	void Awake()
 	{
@@ -76,69 +102,86 @@
 	}
 
     /// <summary>
-    /// Only SEARCHING shows a tip; every other state hides the text.
+    /// Only SEARCHING shows a tip; every other state hides the text. Entering SEARCHING shows the
+    /// next tip from the deck and restarts the rotation timer.
     /// </summary>
     private void SetupTip()
     {
         if (state == State.SEARCHING)
         {
             tipText.gameObject.SetActive(true);
-
-            // Integer Random.Range excludes 13, giving 0 to 12; any value without its own case
-            // falls to default.
-            int rnd = Random.Range(0, 13);
-            switch (rnd)
+            tipTimer = 0f;
+            ShowNextTip();
+        }
+        else
+        {
+            tipText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next tip in the shuffled order, reshuffling once every tip has been shown.
+    /// </summary>
+    private void ShowNextTip()
+    {
+        if (tipOrder == null || tipPosition >= tipOrder.Length)
+        {
+            ShuffleTips();
+        }
+
+        tipText.text = tips[tipOrder[tipPosition]];
+        tipPosition++;
+    }
+
+    /// <summary>
+    /// Builds a new random order of all tips. The first tip of the new order never matches the
+    /// last tip of the previous one, so no tip is shown twice in a row.
+    /// </summary>
+    private void ShuffleTips()
+    {
+        int previous = tipOrder != null ? tipOrder[tipOrder.Length - 1] : -1;
+
+        if (tipOrder == null)
+        {
+            tipOrder = new int[tips.Length];
+            for (int i = 0; i < tipOrder.Length; i++)
             {
-                case 0:
-                    tipText.text = "Tip: Complete races to earns coins, which can be spent on chests.";
-                    break;
-                case 1:
-                    tipText.text = "Tip: Chests contain cosmetic and ability upgrades for your character.";
-                    break;
-                case 2:
-                    tipText.text = "Tip: Revisit the loadout screen - there might be a better combination of abilities to try!";
-                    break;
-                case 4:
-                    tipText.text = "Tip: Different abilities cost different amounts of mana. Got the right balance?";
-                    break; 
-                case 5:
-                    tipText.text = "Tip: Each ability has 5 levels of upgrade potential.";
-                    break;
-                case 6:
-                    tipText.text = "Tip: Experiment with different combinations of equipped abilities.";
-                    break;
-                case 7:
-                    tipText.text = "If you have any feedback, please leave a review on the app store!";
-                    break;
-                case 8:
-                    tipText.text = "Why not customise your character to make you stand out from the crowd!";
-                    break;
-                case 9:
-                    tipText.text = "Tip: There are 38 items of clothing to win in chests. Got 'em all?";
-                    break;
-                case 10:
-                    tipText.text = "Tip: Be careful to pick the best timing when activating abilities!";                
-                    break;
-                case 11:
-                    tipText.text = "Tip: Hold down on an ability icon to find out what it does, or check out the loadout screen!";
-                    break;
-                case 12:
-                    tipText.text = "Tip: First player to slay the boss wins!";
-                    break;
-                default:
-                    tipText.text = "Tip: First player to slay the boss wins!";
-                    break;
+                tipOrder[i] = i;
             }
-        } 
-        else
-        {
-
-            tipText.gameObject.SetActive(false);
-        }
+        }
+
+        // Fisher-Yates; integer Random.Range excludes the upper bound, giving 0 to i.
+        for (int i = tipOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = tipOrder[i];
+            tipOrder[i] = tipOrder[j];
+            tipOrder[j] = swap;
+        }
+
+        if (tipOrder.Length > 1 && tipOrder[0] == previous)
+        {
+            int last = tipOrder.Length - 1;
+            tipOrder[0] = tipOrder[last];
+            tipOrder[last] = previous;
+        }
+
+        tipPosition = 0;
     }
 
 	void Update()
 	{
+		// Unscaled time keeps tips rotating even if the game's time scale is paused.
+		if (state == State.SEARCHING && tipInterval > 0f)
+		{
+			tipTimer += Time.unscaledDeltaTime;
+			if (tipTimer >= tipInterval)
+			{
+				tipTimer = 0f;
+				ShowNextTip();
+			}
+		}
+
 		if (loadingOperation != null)
 		{
 			if (loadingOperation.isDone)
